Every round's deck is shuffled with a fresh, unseeded random generator. A match therefore cannot replay a given series of deals, and rule tests cannot set up a known hand. The host should be able to fix the shuffle with a seed (SetShuffleSeed) so the deals can be reproduced, while unseeded matches keep shuffling randomly.

StartRound builds the deck as 0 to 51 and shuffles it with 2000 swaps driven by a `Random r = new Random()` created on the spot. There is no way to influence that generator from outside. A rules test or a replay of a reported hand cannot get a known deal. The only route today is to rely on whatever StartRound happens to produce.

The obvious shortcut is to take a seed and write `new Random(seed)` inside StartRound. That would hand every round of the match the identical deck, because StartRound runs again from ReceiveCard after each hand. Instead I keep one generator for the whole match, stored in a field. An unseeded match starts it from `new Random()`, and a public `SetShuffleSeed(int)` replaces it with `new Random(seed)`. StartRound then draws from that field. With a fixed seed, successive rounds keep advancing the same sequence, so each deal differs from the last but the whole series repeats exactly. Unseeded matches keep the same kind of behaviour. Reusing one instance across rounds also avoids creating several generators in a short span, which with a clock-based default seed can probably repeat a sequence.

On threading: StartRound runs first from StartMatch and later on the worker thread from ReceiveCard. ProcessNextMessage only starts one handler at a time, so the shared generator is never used by two threads at once. The seed has to be set before StartMatch to affect the first deal. Setting it mid-match simply restarts the sequence from the next round. No message format changes. HostDeckMessage still carries the shuffled array, and the "2000 swaps" comment stays accurate.

A test should create two matches, call SetShuffleSeed(7) on both, start them, and compare the first HostDeckMessage arrays, which must be equal. Today nothing can be set, so those two arrays usually differ. A second check should confirm that within one seeded match the second round's deck is not the same as the first.

@@ -83,6 +83,21 @@
         /// </summary>
         private int[] _currentHand = new int[2];
 
+        /// <summary>
+        /// Drives the shuffle in StartRound. One generator serves the whole match, so successive
+        /// rounds get different decks even when a seed is given.
+        /// </summary>
+        private Random _shuffleRandom = new Random();
+
+        /// <summary>
+        /// Restarts the shuffle from a fixed seed, so the same seed gives the same series of deals,
+        /// for replays and tests. Call it before StartMatch to fix the first deal as well.
+        /// </summary>
+        public void SetShuffleSeed(int seed)
+        {
+            _shuffleRandom = new Random(seed);
+        }
+
         public int Trump
         {
             get
@@ -490,7 +505,8 @@
                 _deck[i] = i;
             }
             _topDeck = 0;
-            Random r = new Random();
+            // The match-wide generator keeps a seeded series reproducible across rounds.
+            Random r = _shuffleRandom;
             // Shuffles by 2000 swaps of two random positions.
             for (int i = 0; i < 2000; i++)
             {
